StonedEffect keeps doing per-frame work for its whole lifetime even though the colour tint it drives lasts only a fraction of a second after each Ping. Once scaled time passes the tint window, or when the unit has no colour handler, Update still evaluates the colour curve and lerps a value every frame, for every affected unit. Inside the window it also evaluates the same curve twice per frame. The effect should do per-frame work only while a tint is actually playing. The visible result must not change: the same frames are tinted, and the stun, petrify and kill behaviour stays as it is.

Update runs every frame. It advances currentTime by deltaTime times speed. It evaluates colorCurve at currentTime and lerps currentColorValue towards that value. Only when colorHandler exists and currentTime is under 0.35 does it evaluate the gradient, and then it calls colorCurve.Evaluate a second time for SetColor. The constructor starts currentTime at 1 and Ping rewinds it to 0. So the tint window is short: at speed 1.2 it lasts about 0.29 s after each Ping. Outside that window nothing visible happens, yet the curve evaluation and the lerp keep running every frame until the effect object is destroyed. If the unit does not petrify, DoStun never destroys it, so that cost can run for the rest of the battle, once for each stoned unit.

currentColorValue is private and nothing reads it except the Lerp in Update, so updating it outside the window does nothing. The cheapest correct fix is to stop Update from running at all when there is nothing to tint. Ping then turns it back on, because Ping is the only thing that rewinds currentTime into the window.

I considered a simple early return when currentTime is past the window. That still costs a managed Update call per frame per effect, and the aim is to drop the idle cost entirely. So Update sets base.enabled to false when the window is over or colorHandler is missing, and Ping sets base.enabled to true before it rewinds currentTime. Disabling a MonoBehaviour does not stop its coroutines, so DoStun keeps running through its WaitForSeconds, and the petrify branch, the SinkOnDeath setup and Die behave as before. The same holds for the Destroy(this.gameObject) at the end.

Before DoEffect runs, colorHandler is null and currentTime is 1, so the first Update switches the component off. DoEffect then calls Ping, which switches it back on. If DoEffect runs before the first Update, the component is simply still enabled. Either order gives the same tint. A second Ping during or after the window restarts cleanly, because it both enables the component and resets currentTime to 0. Inside the window I evaluate colorCurve once into a local and use it for both the Lerp and SetColor. Those two calls used the same currentTime, so they always got the same value.

The boundary must stay exact. Today the tint runs when currentTime, after the increment, is strictly below 0.35. The new check turns the component off when currentTime is at or above the window, which is the exact complement, so the set of tinted frames is unchanged. I give 0.35 a name as a private constant, so the check and the comments refer to one value. The constructor comment and the Update comment both describe the window, so I update them to say that the component also switches itself off past the window.

Example with speed 1 and deltaTime 0.02 after a Ping. At 0.32 and 0.34 both versions tint, but the new one evaluates colorCurve once per frame, not twice. At 0.36 neither tints. The current code then keeps calling Evaluate and Lerp every frame indefinitely. The new code disables itself on that frame and costs nothing until the next Ping. For a unit with no UnitColorHandler, the current code runs Evaluate and Lerp every frame for its whole life. The new code disables itself on the first frame after each Ping.

There are a few probable risks. UnitEffectBase probably does not depend on this component's enabled flag, but that still has to be checked. Callers that set damage and colorInst on the prefab touch neither Update nor enabled, so they are unaffected. Nothing else in this class reads currentColorValue, so leaving it frozen while the component is disabled is safe.

A test should pin down three things. The same frames are tinted with the same gradient colour and curve weight as before. The component reports enabled as false once scaled time reaches 0.35, and true again straight after Ping. DoStun still damages the unit, waits stunDelay and, when the health and roll conditions hold, kills the unit while the component is disabled.

@@ -37,6 +37,8 @@
 		private HealthHandler health;
 		private ParticleSystem[] part;
 		private float speed;
+		// Scaled time after Ping during which Update tints the unit.
+		private const float tintWindow = 0.35f;
 
 		public UnitColorInstance colorInst;
 		public Color coloroverlay;
@@ -48,7 +50,8 @@
 			stunTime = 0.5f;
 			this.damage = 100f;
 			// Starting at 1 keeps Update's tint off until Ping rewinds it to 0, because the tint
-			// only runs below 0.35.
+			// only runs below tintWindow (0.35). The first Update then switches the component off
+			// until Ping turns it back on.
 			this.currentTime = 1f;
 			this.speed = 1;
 		}
@@ -84,23 +87,27 @@
 			}
 			base.StopAllCoroutines();
 			base.StartCoroutine(this.DoStun());
+			base.enabled = true;
 			this.currentTime = 0f;
 		}
 
 		private void Update()
 		{
 			this.currentTime += (Time.deltaTime * this.speed);
-			// The tint follows gradient and colorCurve only while scaled time is under 0.35. With
-			// speed 1.2 that lasts about 0.29 s after Ping.
-			this.currentColorValue = Mathf.Lerp(this.currentColorValue, this.colorCurve.Evaluate(this.currentTime), Time.deltaTime * 5f);
-			if (colorHandler)
+			// The tint follows gradient and colorCurve only while scaled time is under tintWindow
+			// (0.35). With speed 1.2 that lasts about 0.29 s after Ping. Past the window, or with no
+			// colour handler, there is nothing left to do, so the component switches itself off
+			// until the next Ping turns it back on. DoStun keeps running, because disabling a
+			// behaviour does not stop its coroutines.
+			if (!colorHandler || this.currentTime >= tintWindow)
 			{
-      	        if (currentTime < 0.35f)
-				{
-					color.color = this.gradient.Evaluate(this.currentTime);
-					this.colorHandler.SetColor(this.color, this.colorCurve.Evaluate(this.currentTime));
-				}
+				base.enabled = false;
+				return;
 			}
+			float curveValue = this.colorCurve.Evaluate(this.currentTime);
+			this.currentColorValue = Mathf.Lerp(this.currentColorValue, curveValue, Time.deltaTime * 5f);
+			color.color = this.gradient.Evaluate(this.currentTime);
+			this.colorHandler.SetColor(this.color, curveValue);
 		}
 
 		private IEnumerator DoStun()
